Linked value changes for LD1A, LD2A and DOT1 are drawn on whatever thread delivers them. The image provider is rendered and the picture box is updated from that thread, which breaks the Windows Forms rule that controls are touched only by the thread that owns them. Every single change also renders a full bitmap, so a burst of three changes draws three pictures and throws two away. Linked changes should reach the picture on the panel's own thread. Changes that arrive together should give one redraw showing the latest value of each parameter.

Today NotificationLinkedDataHasChanged converts the new value with Convert.ToUInt16 and calls RefreshPicture directly. RefreshPicture takes thisLock, writes the value into imageProvider, creates a bitmap of the provider's size, calls DrawToBitmap on the provider and on each of its children, and hands the bitmap to NotifyPicImageHaveToChange. That method disposes the previous picImage.Image and sets the new one. All of this runs on the thread that raised the notification.

The panel probably receives notifications from the parameter manager on a worker thread. The thisLock around the refresh hints that the author expected concurrent callers. A lock keeps two renders from interleaving, but it does not make the work legal. DrawToBitmap on imageProvider and the assignment to picImage.Image are control operations. Once the handle exists they belong on the owning thread. The delegate fields refreshPictureDelegate and resizePictureDelegate were already set up, as if marshalling had been planned, but nothing uses them for that.

The second cost is redundant rendering. A device that updates LD1A, LD2A and DOT1 together produces three notifications. Each one allocates a bitmap, draws the whole facade, and replaces the picture box image. The first two bitmaps are drawn only to be disposed by the next one.

My plan is to split the refresh into a queue on the caller's side and an apply on the panel's side. NotificationLinkedDataHasChanged will put the converted value into a pending dictionary keyed by parameter id, guarded by thisLock. If no apply is outstanding yet, it marks one as queued and schedules it with BeginInvoke. The apply runs on the owning thread. Under the lock it clears the queued flag, writes every pending value into the provider, empties the dictionary and renders once. A newer value for an id overwrites the older one in the dictionary, so only the last value of a burst is drawn.

I want BeginInvoke rather than Invoke. Invoke would block the notifying thread until the UI thread rendered. If the UI thread were itself waiting on thisLock or on the parameter manager, the two could deadlock. BeginInvoke returns at once, and the only wait left is the short lock around the dictionary. I also considered a Windows Forms timer that drains the queue periodically. That adds a fixed latency and a component that has to be disposed, and it keeps firing with nothing to do. A single BeginInvoke per burst coalesces naturally: it collects whatever arrives before the message loop gets to it, and nothing more is needed.

The direct path must keep working. InvokeRequired is false when the caller is already on the owning thread. It is also false while no handle has been created anywhere in the parent chain. In both cases the queue applies the values straight away on the calling thread, which is exactly what happens today. Tests that build a panel without showing it and push values through the link will see picImage.Image updated as soon as the call returns, as now.

To reuse the provider writes and the render without duplicating the switch, I split RefreshPicture into SetProviderValue, which holds the switch, and RenderPicture, which holds the bitmap code. RefreshPicture keeps its signature and its synchronous behaviour, and now simply calls both under the lock. The designer file builds a RefreshPictureDelegate from it, so the name and parameters must stay. The apply method needs its own delegate instance for BeginInvoke. I create it in the constructor after InitializeComponent2, in the same style as the existing delegate fields.

The locking stays consistent with what the file already relies on. RenderPicture takes thisLock and then NotifyPicImageHaveToChange takes it again. The apply holds it around both, which is fine because Monitor locks are re-entrant on one thread. I update the comment on thisLock to say that it now also guards the pending dictionary and the queued flag.

Ordering needs care. The apply clears the queued flag inside the lock before it reads the dictionary. A value queued while the apply holds the lock waits for the lock, then finds the flag false and schedules a fresh apply, so it is never stranded. A value queued before the apply takes the lock is already in the dictionary and gets drawn in this pass. On the direct path two threads can race as well. One of them sets the flag and calls the apply, the other finds the flag set and returns. The apply then sees both values, because it only reads the dictionary after taking the lock.

There are failure cases. BeginInvoke can throw InvalidOperationException if the handle is destroyed between the InvokeRequired check and the call. In that case nothing will ever run the apply, so I clear the pending values and the flag, and a later change can start over. I do not fall back to applying on the worker thread, because that would bring back the very problem being fixed. A queued apply can also run after the panel has been disposed. It checks IsDisposed and drops the values instead of drawing into a dead picture box. I clear the dictionary before rendering, so an exception thrown from the draw does not leave stale values that would be replayed every time.

Conversion stays where it is. Convert.ToUInt16 still runs in the notification handler, on the caller's thread, before anything is queued. A value of 70000 still throws OverflowException back to the notifier, and nothing reaches the provider. A null still becomes 0 and is queued as 0. I adjust the comment there, since it now says the refresh stops rather than the queueing.

Take a burst from a worker thread after the panel is shown: LD1A 5, LD2A 7, DOT1 1. Today that makes three calls to RefreshPicture on the worker thread. Three bitmaps are drawn from cross-thread DrawToBitmap calls, and two of them are disposed almost at once. With the change the first value schedules one BeginInvoke and the other two only join the dictionary. On the UI thread the provider receives all three values and one bitmap is drawn showing 5, 7 and 1. If LD1A arrives as 5 and then as 9 before the apply runs, only 9 is written and drawn. Today 5 would be drawn and then 9.

The zoom and resize paths already run on the UI thread from control events. They go through NotifyPicImageHaveToChange and are unaffected, as are BuildLayout, DestroyLayout and the dataset link registration. The header comment describes the notification as writing and redrawing immediately, so I rewrite that sentence. I also touch the imageProvider comment to say which thread uses it.

A test should check three things. A notification on the owning thread, or with no handle, replaces picImage.Image before the call returns. A notification from another thread, with a created handle, leaves the image alone until messages are pumped and then shows the new value. Three different ids queued from a worker thread before pumping produce one new image that reflects all three values.

@@ -3,10 +3,11 @@
  * device parameters, LD1A, LD2A and DOT1. BuildLayout resolves the model and those parameters and
  * adds them to a shared, reference-counted active monitoring group, and DestroyLayout takes them
  * back out. Setting the dataset property registers a link for each parameter of the named group,
- * and linked value changes arrive in NotificationLinkedDataHasChanged, which writes the value into
- * the image provider and redraws it as a bitmap. The zoom bar and panel resizes rescale and
- * recentre the picture box, and every picture-box update goes through NotifyPicImageHaveToChange
- * under one lock.
+ * and linked value changes arrive in NotificationLinkedDataHasChanged, which queues the value. The
+ * queued values are written into the image provider on the thread that owns the panel and redrawn
+ * there as one bitmap, however many of them arrived before the redraw ran. The zoom bar and panel
+ * resizes rescale and recentre the picture box, and every picture-box update goes through
+ * NotifyPicImageHaveToChange under one lock.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,25 @@
     private const string PARAM_DOT1_PATH = "DOT1";
     
     /// <summary>
-    /// Shared by RefreshPicture and NotifyPicImageHaveToChange; the second takes it again while the
-    /// first holds it, which works because Monitor locks are re-entrant on the same thread.
+    /// Shared by RefreshPicture, RenderPicture, ApplyPendingPictureValues and
+    /// NotifyPicImageHaveToChange; the later ones take it again while an earlier one holds it,
+    /// which works because Monitor locks are re-entrant on the same thread. It also guards
+    /// pendingPictureValues and pictureApplyQueued.
     /// </summary>
     object thisLock = new object();
+    
+    /// <summary>
+    /// Values received by NotificationLinkedDataHasChanged and not yet written into the image
+    /// provider, keyed by parameter id. A newer value for an id replaces the one still waiting, so
+    /// only the last value of a burst is drawn.
+    /// </summary>
+    Dictionary<string, ushort> pendingPictureValues = new Dictionary<string, ushort>();
+    
+    /// <summary>
+    /// True while an apply of the pending values is scheduled and has not started yet; values that
+    /// arrive meanwhile only join the pending ones.
+    /// </summary>
+    bool pictureApplyQueued = false;
     
     /// <summary>
     /// Replaced on every add or remove with the counter dictionary of the current group, so it
@@ -68,6 +84,8 @@
     
     /// <summary>
     /// Holds the LD1A, LD2A and DOT1 values and is rendered off screen; only its bitmap is shown.
+    /// Linked values reach it only through ApplyPendingPictureValues, on the thread that owns the
+    /// panel once a handle exists.
     /// </summary>
     Nano3FacadePanel imageProvider = null;
     
@@ -87,6 +105,7 @@
       // Must run after InitializeComponent, because it reads tbZoom and pnScrollable to set the
       // first size and position.
       InitializeComponent2();
+      applyPendingPictureValuesDelegate = new ApplyPendingPictureValuesDelegate(ApplyPendingPictureValues);
     }
     #endregion
     
@@ -99,15 +118,15 @@
         switch(paramChanged.Id)
         {
           case PARAM_LD1A:
-            // Convert.ToUInt16 gives 0 for null and throws for values outside 0 to 65535, so a bad
-            // value stops the refresh before the provider changes.
-            RefreshPicture(PARAM_LD1A, Convert.ToUInt16(newValue));
+            // Convert.ToUInt16 gives 0 for null and throws for values outside 0 to 65535, on the
+            // notifying thread, so a bad value is never queued and the provider does not change.
+            QueuePictureValue(PARAM_LD1A, Convert.ToUInt16(newValue));
             break;
           case PARAM_LD2A:
-            RefreshPicture(PARAM_LD2A, Convert.ToUInt16(newValue));
+            QueuePictureValue(PARAM_LD2A, Convert.ToUInt16(newValue));
             break;
           case PARAM_DOT1:
-            RefreshPicture(PARAM_DOT1, Convert.ToUInt16(newValue));
+            QueuePictureValue(PARAM_DOT1, Convert.ToUInt16(newValue));
             break;
           default:
             break;
@@ -143,24 +162,47 @@
     }
     
     private delegate void RefreshPictureDelegate(string paramID, ushort paramValue);
+    /// <summary>
+    /// Writes one value into the image provider and redraws the picture at once, on the calling
+    /// thread. Linked value changes go through QueuePictureValue instead.
+    /// </summary>
     private void RefreshPicture(string paramID, ushort paramValue)
     {
       lock (thisLock)
       {
-        switch (paramID) {
-          case PARAM_LD1A:
-            imageProvider.LD1A = paramValue;
-            break;
-          case PARAM_LD2A:
-            imageProvider.LD2A = paramValue;
-            break;
-          case PARAM_DOT1:
-            imageProvider.DOT1 = paramValue;
-            break;
-          default:
-            break;
-        }
-            
+        SetProviderValue(paramID, paramValue);
+        RenderPicture();
+      }
+    }
+    
+    /// <summary>
+    /// Stores one value in the image provider without redrawing. Unknown ids are ignored.
+    /// </summary>
+    private void SetProviderValue(string paramID, ushort paramValue)
+    {
+      switch (paramID) {
+        case PARAM_LD1A:
+          imageProvider.LD1A = paramValue;
+          break;
+        case PARAM_LD2A:
+          imageProvider.LD2A = paramValue;
+          break;
+        case PARAM_DOT1:
+          imageProvider.DOT1 = paramValue;
+          break;
+        default:
+          break;
+      }
+    }
+    
+    /// <summary>
+    /// Draws the image provider with its current values into a new bitmap and hands it to the
+    /// picture box.
+    /// </summary>
+    private void RenderPicture()
+    {
+      lock (thisLock)
+      {
         // The bitmap is always the provider's full size; zooming only changes the picture box's
         // client size.
         Bitmap bitmap = new Bitmap(imageProvider.Width, imageProvider.Height);
@@ -170,6 +212,72 @@
           child.DrawToBitmap(bitmap, child.Bounds);
         // Ownership of the bitmap passes to picImage, which disposes it when the next one arrives.
         NotifyPicImageHaveToChange(bitmap);
+      }
+    }
+    
+    private delegate void ApplyPendingPictureValuesDelegate();
+    private ApplyPendingPictureValuesDelegate applyPendingPictureValuesDelegate;
+    
+    /// <summary>
+    /// Records a linked value and makes sure one apply will draw it. From another thread the apply
+    /// is posted to the thread that owns the panel and the caller does not wait; on the owning
+    /// thread, or while no handle exists yet, the value is applied and drawn before returning.
+    /// </summary>
+    private void QueuePictureValue(string paramID, ushort paramValue)
+    {
+      lock (thisLock)
+      {
+        // A newer value for the same id replaces the one still waiting.
+        pendingPictureValues[paramID] = paramValue;
+        // An apply is already on its way and will pick this value up too.
+        if (pictureApplyQueued)
+          return;
+        pictureApplyQueued = true;
+      }
+      
+      if (InvokeRequired)
+      {
+        try
+        {
+          BeginInvoke(applyPendingPictureValuesDelegate);
+        }
+        catch (InvalidOperationException)
+        {
+          // The handle went away between the check and the call, so nothing will run the apply;
+          // the values are dropped and the next change schedules a new one.
+          lock (thisLock)
+          {
+            pendingPictureValues.Clear();
+            pictureApplyQueued = false;
+          }
+        }
+        return;
+      }
+      
+      ApplyPendingPictureValues();
+    }
+    
+    /// <summary>
+    /// Writes every pending value into the image provider and redraws once.
+    /// </summary>
+    private void ApplyPendingPictureValues()
+    {
+      lock (thisLock)
+      {
+        // Cleared first: a value that waits for this lock finds no apply queued once it gets the
+        // lock and schedules its own.
+        pictureApplyQueued = false;
+        // A panel disposed while the apply was queued has no picture box left to draw into.
+        if (pendingPictureValues.Count == 0 || IsDisposed)
+        {
+          pendingPictureValues.Clear();
+          return;
+        }
+        foreach (KeyValuePair<string, ushort> pending in pendingPictureValues)
+          SetProviderValue(pending.Key, pending.Value);
+        // Emptied before drawing, so a failing draw does not replay the same values next time.
+        pendingPictureValues.Clear();
+        RenderPicture();
       }
     }
 
